A reservation item that is given a unit price and nothing else reports a discounted unit price of 0, as if the goods were free. Anything that charges or totals by the discounted price then gets nothing for that item.

An item with no discount should report its unit price as its discounted price, whatever order the values are set in. A discounted price that was set explicitly, including 0 or null, must be kept. Where a discount is set without a discounted price, or there is no unit price, the result should stay 0 as today.

The constructor puts 0 into `f_price`, `f_quantity`, `f_integral`, `f_discount` and `f_afterDiscountPrice`, and the two discount members are plain auto-properties. Nothing links them. If some code creates an item, sets `f_price` and stops there, `f_afterDiscountPrice` still holds the constructor's 0. The comment in the constructor even admits it: the discounted price does not follow from the price unless some caller sets it.

That 0 is harmful because it looks like a real answer. A null would at least show that nobody supplied a figure, but 0 reads as "costs nothing after discount", and multiplying it by a quantity gives a clean, wrong total. The cause is that a starting value and a chosen value are stored identically, so neither the class nor its reader can tell which one it is looking at.

Take an item with `f_price` set to 58 and `f_quantity` set to 2. Under the present lines `f_afterDiscountPrice` is 0, so a line total built on it is 0. With the new lines it reads 58 and the total is 116. If the price is later changed to 60, the discounted price reads 60 as well, because the fallback is worked out on each read and not copied once when the price is assigned.

My first thought is to compute the discounted price from `f_price` and `f_discount`. I reject that, because the class does not say what scale the discount uses. It could be a fraction to pay, a fraction to take off, a percentage, or a number out of ten, and the constructor comment says outright that even 0 is ambiguous. Any formula would be a guess about money. The one thing I can state without knowing the scale is that an item nobody has discounted costs its unit price.

Testing for `f_discount == 0` would be shorter, but it has the same flaw. A caller who assigns 0 may mean something by it, and the class cannot say what. So I record whether a discount has been supplied, next to its value. When one has been supplied without a discounted price, the getter returns the stored 0, exactly as now. That is still not a good figure, but swapping it for the full price would be a different unfounded answer, and leaving it alone keeps this change to the case I can justify.

The same reasoning applies to the discounted price itself. I can't treat a stored 0 as "not set", because a giveaway item legitimately has a discounted price of 0. The setter therefore notes that it has been called, and from then on the getter returns whatever was assigned. With `f_price` at 58 and `f_afterDiscountPrice` explicitly 0, the result is 0 before and after this work. An explicit null also comes back as null.

Null on `f_discount` deserves a separate decision. Unlike 0, it has only one sensible reading, which is that there is no discount. So assigning null leaves the item undiscounted, and assigning null after an earlier figure such as 0.8 withdraws that figure. The discounted price then goes back to following the unit price, provided it was never set directly. The `f_discount` getter still returns exactly what was assigned.

A null `f_price` is the other corner. If I simply returned the price, an item whose price is cleared would start reporting a null discounted price where it reports 0 today. Code that unwraps the nullable directly would then probably throw. Falling back to the stored value with `??` keeps the 0 for that case, so the only result that differs is the one where a unit price is actually known.

The constructor needs care once the setters have a side effect. If it kept writing `this.f_discount = 0` and `this.f_afterDiscountPrice = 0`, every new item would be marked as having both supplied, and the fallback would never run. It has to write the backing fields directly. That is easy to undo by accident during a tidy-up, so I put a comment there saying why. The two flags need no assignment, since a `bool` field starts as false.

Existing callers should be unaffected where they already do the full job. One appointment window sets `f_price`, `f_discount` and `f_afterDiscountPrice` together, the last to the retail price, and the web manager assigns `f_afterDiscountPrice` from a converted value. Both go through the setter, so both read back what they wrote, including a converted 0. The property names, types and accessors stay as they are, so assignments and object initialisers compile unchanged.

Loading stored or transmitted items is probably safe for the same reason: a mapper or deserialiser that fills every property through its setter marks the discounted price as supplied, and a stored 0 stays 0. I infer that from how such tools usually work, so the data access setup still has to be checked. The visible difference for new data is intended: an item saved with only a unit price would probably now be written with that price as its discounted price. Rows that already hold 0 are not repaired by this.

Two alternatives lose out on ordering or on meaning. Making the `f_price` setter copy its value across would depend on which property is assigned first and could overwrite a figure the caller chose. Starting `f_afterDiscountPrice` as null would change what every bare item returns, and would still not give the right price. Working it out in the getter avoids both, at the cost of two flags and two backing fields.

A test should pin down a fresh item reading 0 for both discount members, a price of 58 alone giving 58, and the same after the price changes to 60. It should cover an explicit discounted price of 0 and of null surviving, with the price assigned before and after. It should also check that a discount of 0.8 or 0 without a discounted price still gives 0, that setting the discount to null brings back 58, and that a null price gives 0. The comments that say the fields are independent have to change too, since they would otherwise describe the old behaviour.

@@ -8,6 +8,14 @@
     /// </summary>
     public class base_reservation_Item
     {
+        // f_discount and f_afterDiscountPrice remember whether a caller has supplied them. The 0
+        // that the constructor puts in both is only a starting value, and the value alone cannot
+        // tell it apart from a 0 that somebody chose.
+        private decimal? discountValue;
+        private bool discountGiven;
+        private decimal? discountedPriceValue;
+        private bool discountedPriceGiven;
+
         /// <summary>
         ///主键
         ///</summary>
@@ -43,6 +51,7 @@
 
         /// <summary>
         /// 单价
+        /// An item without a discount also reports this as its f_afterDiscountPrice.
         ///</summary>
 
         public decimal? f_price { get; set; }
@@ -63,13 +72,44 @@
         /// 折扣
         ///</summary>
 
-        public decimal? f_discount { get; set; }
+        public decimal? f_discount
+        {
+            get { return this.discountValue; }
+            set
+            {
+                this.discountValue = value;
+                // Null can only mean that there is no discount. Any number, 0 included, counts as
+                // one, because this class does not know the scale that the caller uses.
+                this.discountGiven = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// 折后单价
+        /// Reads as f_price while neither a discount nor a discounted price has been supplied.
+        /// Once it has been set, it always reads as the value that was set, even 0 or null.
         ///</summary>
 
-        public decimal? f_afterDiscountPrice { get; set; }
+        public decimal? f_afterDiscountPrice
+        {
+            get
+            {
+                // With a discount but no discounted price the stored starting value is returned:
+                // the price cannot be worked out without knowing the scale of the discount.
+                if (this.discountedPriceGiven || this.discountGiven)
+                {
+                    return this.discountedPriceValue;
+                }
+
+                // Nothing is taken off, so the unit price applies, if there is one.
+                return this.f_price ?? this.discountedPriceValue;
+            }
+            set
+            {
+                this.discountedPriceValue = value;
+                this.discountedPriceGiven = true;
+            }
+        }
 
         /// <summary>
         /// 提成员工
@@ -114,22 +154,22 @@
         /// <summary>
         /// As with the reservation, the constructor sets every nullable numeric field to 0, so
         /// price, quantity, points and discount are zero, not null, on a new item. Strings and the
-        /// creation time stay null.
+        /// creation time stay null. The discounted price also reads 0 at first, and follows the unit
+        /// price from then on until a discount or a discounted price is supplied.
         /// </summary>
         public base_reservation_Item()
             {
             this.i_good_pk = 0;
             this.i_type = 0;
-            // These decimals start at 0 independently. No field is computed from another here, so
-            // f_afterDiscountPrice does not follow from f_price and f_discount unless some caller
-            // sets it.
             this.f_price = 0;
             this.f_quantity = 0;
             this.f_integral = 0;
-            // A discount of 0 is only the starting value. Nothing in this class says whether 0
-            // means no discount or full discount.
-            this.f_discount = 0;
-            this.f_afterDiscountPrice = 0;
+            // A discount of 0 is only the starting value. Nothing in this class says whether a 0
+            // set by a caller means no discount or full discount.
+            // Both values go straight into their fields. The property setters would record them as
+            // supplied by a caller, and f_afterDiscountPrice would then never follow f_price.
+            this.discountValue = 0;
+            this.discountedPriceValue = 0;
             this.i_operator_pk = 0;
             }
     }
